Saving a report as images writes straight over whatever an earlier run left in the folder. If a page fails partway, the folder ends up with some new pages, some old ones and perhaps a half-written file. If the report got shorter, the surplus page images stay and look current. After a successful save, the folder should hold exactly the images of that render for the chosen format, with leftover pages of earlier renders deleted. When a page cannot be rendered or saved, the earlier images should remain untouched. Image names and the rethrown error stay as they are.

The page loop opens each image under its final name with `FileMode.Create` and saves into it at once. The folder therefore changes page by page while the rest of the report is still unrendered. Nothing in that loop looks at images from an earlier run except by overwriting those that happen to share a name.

Two kinds of wrong result follow. The first comes from a failure: the catch block logs and rethrows, but the pages already written stay where they are. The second needs no failure at all. The name depends on the page count, with a plain name for one page and ".Page1", ".Page2" and so on for several, so a report whose length changes writes a different set of names and never touches the rest of the old set.

Take a report at path `Report` with the format key `jpg`, rendered first with five pages and later with three. Today the second run replaces `Report.Page1.jpg` to `Report.Page3.jpg` and leaves `Report.Page4.jpg` and `Report.Page5.jpg` from the first run beside them. If the second run has a single page, it writes `Report.jpg` and all five numbered files survive. With the new behaviour the first case ends with three files and the second with one.

For the failure case, suppose the five-page report is rendered again and `enc.Save` throws on page 3. Today pages 1 and 2 are new, page 3 has been truncated by `Create` and holds whatever got written, and pages 4 and 5 are old. I want all five old files to be intact in that situation. So each image first goes to its final name plus a `.pending` suffix, and the final names are touched only once the loop has finished.

A simpler idea is to delete old images before rendering starts. That cures the leftovers but makes the failure case worse, because a bad page would then cost the user the previous good set as well. Keeping the encoded pages in memory until the end also avoids partial output, but the loop deliberately disposes each page once its image is saved, and holding every page's output would work against that. Pending files beside the targets keep the one-page-at-a-time pattern, and because they sit in the same directory the final step is a rename rather than a second write of the image data.

`PublishImages` does that last step. For every collected name it deletes the old image and moves the pending one into place, since `File.Move` refuses an existing target and `File.Delete` is silent about a missing one. Then it clears leftovers: the plain name unless exactly one page was written, and numbered names starting just after the last page written, or from 1 when there was at most one page. It counts upward until a number is missing. Renders write consecutive numbers, so this finds their files without a wildcard search that could catch unrelated reports with similar names. The price is that a gap somebody makes by hand stops the count early, which I accept.

The publishing is not atomic across files. If an old image is held open by a viewer, the delete can fail after earlier pages have already been swapped, and the exception travels through the same catch block. The mixed state is then still possible, but only during a short run of renames and no longer during the whole rendering. A leftover that cannot be deleted also makes the call fail, although the new images are already in place; I prefer that to reporting success over a folder that still shows stale pages. The old image must now be deletable and not merely writable.

On failure the catch block logs the error as before, then removes the pending files and rethrows with a bare `throw`, so the original exception and its stack trace still reach the caller. Removing a pending file can itself fail, for example when the folder has become unreachable. `DiscardPendingImages` therefore catches per file and logs a warning, because an exception there would replace the one that explains the problem. Pending files that were already moved simply no longer exist, and deleting them does nothing.

Some smaller cases are worth settling. A process killed mid-render leaves pending files behind; the next render that reaches the same page overwrites them, which is why `FileMode.Create` stays. A document with no pages writes nothing and now clears earlier images of that format, which matches the rule that the folder reflects the latest render. Images in another format are left alone, since every name carries the extension of the requested key. While a render runs, the disk has to hold the old and the new set together.

The signature is unchanged, so the call in `WpfCustomDocument`, which passes a path and a file format, still compiles and finds its images under the same names. I still have to check whether anything else watches the output folder, since such code would now briefly see the `.pending` names.

Tests should pin down the set of files rather than pixels. Rendering five pages and then three must leave three numbered files, five and then one must leave only the plain name, and one and then three must remove the plain name. A document with a page that cannot be rendered should throw, leave the earlier images byte for byte the same and leave no pending file. A last case places an image of a second format in the folder and checks that it survives.

@@ -1,12 +1,14 @@
 /*
  * Renders each page of an XPS file to a 300 dpi bitmap and writes it as TIFF or JPEG next to the
  * source file. The method opens the package read-only, walks its fixed document sequence page by
- * page, and names each image from the XPS file name plus the format key. Failures are logged and
- * rethrown.
+ * page, and names each image from the XPS file name plus the format key. The images take their
+ * final names only after every page is saved, and page images left by an earlier render in the same
+ * format are then deleted. Failures are logged and rethrown.
  */
 using ValbeLia.IxtadorCore.Configurations;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Windows;
@@ -24,10 +26,13 @@
     #region Private Members
     private static readonly Type ClassType = typeof(XpsToBitmap);
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+    // Added to the final image name while the remaining pages are still being rendered.
+    private const string PendingSuffix = ".pending";
     #endregion
 
     public static void SaveXpsToImage(string xpsFileName, ReportFileFormats fileFormat)
     {
+      var imageFileNames = new List<string>();
       try
       {
         using (var xpsDoc = new XpsDocument(xpsFileName, FileAccess.Read))
@@ -47,6 +52,8 @@
           // Pixel size is page size divided by 0.32; a 816 by 1056 page gives 2550 by 3300 pixels
           // at 300 dpi.
           double renderedScale = 0.32;
+          var path = Path.Combine(directoryName, fileNameWithoutExtension);
+          string extension = "." + fileFormat.Key;
           for (int i = 0; i < fds.DocumentPaginator.PageCount; ++i)
           {
             // Each page is disposed once its image is saved, so only one page visual is held at a
@@ -74,29 +81,73 @@
 
               enc.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
               MemoryUtil.ForceGarbageCollection();
-              var path = Path.Combine(directoryName, fileNameWithoutExtension);
               // A single page keeps the plain name; several pages get ".Page1", ".Page2" and so
               // on.
               string index = fds.DocumentPaginator.PageCount > 1 ? ".Page" + (i + 1) : string.Empty;
-              // Create overwrites any image already at this name, such as one left by an earlier
-              // render of the same report.
-              using (FileStream file = new FileStream(path + index + "." + fileFormat.Key, FileMode.Create, FileAccess.Write))
+              string imageFileName = path + index + extension;
+              imageFileNames.Add(imageFileName);
+              // Create overwrites a pending file left by a render that was cut off; the image of an
+              // earlier render stays untouched until all pages are saved.
+              using (FileStream file = new FileStream(imageFileName + PendingSuffix, FileMode.Create, FileAccess.Write))
               {
                 enc.Save(file);
                 file.Close();
               }
             }
           }
+          PublishImages(imageFileNames, path, extension);
           xpsDoc.Close();
         }
       }
       catch (Exception e)
       {
         Logger.Error(e);
+        DiscardPendingImages(imageFileNames);
         // The rethrow keeps the original stack trace; in WpfCustomDocument.Render it also skips
         // the delete that follows, so the XPS file stays on disk.
         throw;
       }
     }
+
+    // Moves the pending images to their final names and deletes what an earlier render of the same
+    // report left under names that this render did not use.
+    private static void PublishImages(List<string> imageFileNames, string path, string extension)
+    {
+      foreach (string imageFileName in imageFileNames)
+      {
+        // Move does not overwrite, so the earlier image has to go first.
+        File.Delete(imageFileName);
+        File.Move(imageFileName + PendingSuffix, imageFileName);
+      }
+
+      int pageCount = imageFileNames.Count;
+      if (pageCount != 1)
+      {
+        File.Delete(path + extension);
+      }
+
+      // Page numbers are consecutive, so the first missing number ends the search.
+      int firstStalePage = pageCount > 1 ? pageCount + 1 : 1;
+      for (int i = firstStalePage; File.Exists(path + ".Page" + i + extension); ++i)
+      {
+        File.Delete(path + ".Page" + i + extension);
+      }
+    }
+
+    private static void DiscardPendingImages(List<string> imageFileNames)
+    {
+      foreach (string imageFileName in imageFileNames)
+      {
+        try
+        {
+          File.Delete(imageFileName + PendingSuffix);
+        }
+        catch (Exception e)
+        {
+          // Only a warning, so that the failure of the render itself reaches the caller.
+          Logger.Warn(e);
+        }
+      }
+    }
   }
 }
